Some failures in the release-context actions reach the caller as the wrong error. A linked id too large for an int escapes as a conversion exception instead of invalid arguments. A stored draft whose kind, status or date no longer reads back throws a raw parsing exception, and a date stored as something other than text is silently dropped, so the save could clear it. A target the editor cannot find at commit is reported as never having existed. These cases should end in the fitting action error: invalid arguments for the id, stale target for the rest. Valid input must behave as before.

The release-context actions speak to their caller through AiActionException and its error codes, so anything else that escapes is a failure the caller cannot interpret. I find three spots where that contract slips. They are small, but they share one aim: when an argument, a stored draft or an editor result is bad, the code that comes out should say which of those it is.

The first is the id list. Each token is checked for JTokenType.Integer and then read with Value<int>(). An integer token only says that the JSON number has no fraction, not that it fits an int. With testPlanIds of [3, 3000000000] the second token passes the type check, and the conversion throws an OverflowException before the id <= 0 check is reached. With [3, "x"] the string becomes 0 and the same check throws Invalid(). Two equally bad lists therefore end in two different kinds of failure.

I keep the existing trick of turning an unusable token into 0 and widen what counts as unusable. Parsing the token's text with int.TryParse under the invariant culture covers long values and numbers beyond long alike, with no exception to catch. [3, 3000000000] becomes [3, 0] and is rejected as invalid arguments, while [3, 7] still gives 3 and 7. NumberStyles.None refuses a sign, which is harmless, since a negative id turns into 0 and fails the same positivity check as before. The boundary is 2147483647, which is accepted, against 2147483648, which is not.

The second spot is reading a draft back. Kind and status go through Enum.Parse, so a stored name the enum no longer has, say "RetiredKind", raises an ArgumentException. Dates are worse, because the behaviour depends on the token type. A string such as "01.03.2025" makes ParseExact throw a FormatException, yet a number such as 20250301 is not a string, so the method returns null and the request carries no date at all. The comment there says that anything other than a missing or null token must match the format, and the number case breaks that promise quietly.

StaleTarget is the right code for these. The user's arguments were accepted when the preview was made, so blaming them now would mislead; what helps is preparing a new preview. I considered one try/catch around the whole rebuild, but it would need a broad list of exception types and would still miss the date that silently turns into null. Checking each text value where it is parsed is more precise. The id, revision, title and link lists are plain JSON values rather than names or formatted text, so I leave their reading as it is.

One detail in the date reader needs care. A null string assigned into a JObject becomes a JValue whose Type is String but whose Value is null, whereas the same draft parsed back from JSON text holds a Null token. Both must go on meaning no date, and so must an absent key. Testing for a JValue with a null Value covers both forms, and only a real value that is not a yyyy-MM-dd string is refused.

The third spot is the editor's "not_found" result. ThrowReleaseContextError turns it into TargetNotFound whether the failure comes from preparation or from the mutation itself. By the time a mutation runs, the draft has probably passed the editor's preparation check, so a missing target has gone since then, and that is a stale target. I let the caller choose the code for that one case and default it to TargetNotFound, so the preparation path keeps its answer. "invalid_request" and every other code map as they do now. This is a visible change for anyone who tells the two codes apart at commit.

Tests should pin the id list at 2147483647, at 2147483648 and at a number beyond long, the last two expecting InvalidArguments. For drafts, I want an unknown kind, an unknown status, a malformed date string and a numeric date each to give StaleTarget, plus both forms of null date to give no date. Finally, a "not_found" from preparation should stay TargetNotFound while the same code from a mutation gives StaleTarget.

@@ -223,8 +223,8 @@
       Id = value["contextId"]!.Value<Guid>(),
       Revision = value["expectedRevision"]!.Value<long>(),
       Title = value["title"]!.Value<string>()!,
-      Kind = (int)Enum.Parse<ProjectReleaseContextKind>(value["kind"]!.Value<string>()!),
-      Status = (int)Enum.Parse<ProjectReleaseContextStatus>(value["status"]!.Value<string>()!),
+      Kind = ParsePreparedReleaseEnum<ProjectReleaseContextKind>(value["kind"]),
+      Status = ParsePreparedReleaseEnum<ProjectReleaseContextStatus>(value["status"]),
       StartDate = ParsePreparedDate(value["startDate"]),
       EndDate = ParsePreparedDate(value["endDate"]),
       ExternalReference = value["externalReference"]!.Value<string>()!,
@@ -346,10 +346,14 @@
       // The list must be a JSON array of at most 500 entries.
       if (arguments[name] is not JArray values || values.Count > 500)
          throw Invalid();
-      // Non-integer tokens become 0 so the positivity check below rejects them. For example, [3,
-      // "x"] fails, and so does [3, 3] as a duplicate.
+      // Non-integer tokens and integers too large for an int become 0 so the positivity check below
+      // rejects them. For example, [3, "x"] and [3, 3000000000] fail, and so does [3, 3] as a
+      // duplicate.
       var result = values
-         .Select(value => value.Type == JTokenType.Integer ? value.Value<int>() : 0)
+         .Select(value => value.Type == JTokenType.Integer
+            && int.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+               ? parsed
+               : 0)
          .ToArray();
       if (result.Any(id => id <= 0) || result.Distinct().Count() != result.Length)
          throw Invalid();
@@ -357,18 +361,42 @@
    }
 
    /// <summary>
+   /// Reads back an enum stored by name. A value that no longer parses makes the draft StaleTarget.
+   /// </summary>
+   private static int ParsePreparedReleaseEnum<T>(JToken? token)
+      where T : struct, Enum
+   {
+      if (
+         token is null
+         || token.Type != JTokenType.String
+         || !Enum.TryParse<T>(token.Value<string>(), out var parsed))
+      {
+         throw new AiActionException(AiActionErrorCode.StaleTarget);
+      }
+      return Convert.ToInt32(parsed, CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
    /// A missing token or JSON null means no date. Anything else must match the format written by
-   /// ReleaseContextArguments, or ParseExact throws.
+   /// ReleaseContextArguments, or the draft is StaleTarget.
    /// </summary>
    private static DateOnly? ParsePreparedDate(JToken? token)
    {
-      if (token is null || token.Type != JTokenType.String || token.Value<string>() is null)
+      // A null string assigned to a JObject is a String token with a null value, not a Null token.
+      if (token is null or JValue { Value: null })
          return null;
-      return DateOnly.ParseExact(
-         token.Value<string>()!,
-         "yyyy-MM-dd",
-         CultureInfo.InvariantCulture,
-         DateTimeStyles.None);
+      if (
+         token.Type != JTokenType.String
+         || !DateOnly.TryParseExact(
+            token.Value<string>(),
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var date))
+      {
+         throw new AiActionException(AiActionErrorCode.StaleTarget);
+      }
+      return date;
    }
 
    /// <summary>
@@ -443,22 +471,28 @@
       ThrowReleaseContextError(prepared.Error?.Code);
    }
 
+   /// <summary>
+   /// The draft was accepted when it was prepared, so a target the editor cannot find at commit has
+   /// gone since then and is StaleTarget.
+   /// </summary>
    private static void EnsureReleaseContextMutation(ProjectReleaseContextMutationResult result)
    {
       if (result.IsSuccess)
          return;
-      ThrowReleaseContextError(result.Code);
-   }
-
-   /// <summary>
-   /// Only "not_found" and "invalid_request" get their own codes. Every other code, including null,
-   /// is reported as StaleTarget.
-   /// </summary>
-   private static void ThrowReleaseContextError(string? code)
+      ThrowReleaseContextError(result.Code, AiActionErrorCode.StaleTarget);
+   }
+
+   /// <summary>
+   /// "not_found" is reported as the code the caller chooses, and "invalid_request" as
+   /// InvalidArguments. Every other code, including null, is reported as StaleTarget.
+   /// </summary>
+   private static void ThrowReleaseContextError(
+      string? code,
+      AiActionErrorCode notFound = AiActionErrorCode.TargetNotFound)
    {
       var error = code switch
       {
-         "not_found" => AiActionErrorCode.TargetNotFound,
+         "not_found" => notFound,
          "invalid_request" => AiActionErrorCode.InvalidArguments,
          _ => AiActionErrorCode.StaleTarget
       };
